The lot name check for a buyer catalog only catches exact duplicates. If the catalog already has "Lot A", then "lot a", "Lot A " and "Lot  A" are all accepted as free, so a buyer can end up with lots that are practically impossible to tell apart. Names that differ only in letter case or whitespace should count as taken. Genuinely different names must still pass.

The transaction answers one question: is Input.LotName still free among the lots of a buyer catalog? It decides this with lot.Name == Input.LotName inside lots.Exists, which is ordinal, case-sensitive string equality. The comment above that line even spells out the consequence: with "Lot A" in the catalog, "lot a" and "Lot A " both come back as valid. That defeats the purpose of the check, because a person reading the catalog sees these as the same name, and a trailing space is not visible at all.

I want two names to clash when they match after ignoring letter case and differences in whitespace. Trim alone would handle the trailing space but would still let "Lot  A" with a doubled space through, which is the same slip in a different position. So I split the name on whitespace, drop the empty parts and join the rest with single spaces, which covers the ends and the middle in one step. For letter case I compare with StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison, so the answer does not depend on the culture of the thread that runs the transaction. The input name is prepared once before lots.Exists, and each lot's name is prepared inside the predicate. Only the comparison uses the prepared names, so neither Input.LotName nor any lot is modified.

Take a catalog with "Lot A" and "Lot B". Today the input "lot a" equals neither string, so Exists returns false and IsValid becomes true. With the new comparison "lot a" matches "Lot A" and IsValid becomes false. The input " Lot  A " goes the same way: it is valid today, but it collapses to "Lot A" and is then rejected. "Lot C" stays valid, and so does "LotA", because whitespace is reduced to a single space and never removed between words.

Null needs care, since splitting a null name would throw where == does not. The helper therefore returns null for null. A null input still clashes with a lot whose name is null, and a null name still does not clash with an empty one, exactly as now. Blank names do change: an empty string and a string of spaces both collapse to an empty string, so they now clash with each other. That follows from the rule and seems right to me. One effect on callers deserves a check: if a rename also goes through this transaction, changing only the case of a lot's own name will now be refused, because the comparison does not know which lot is being renamed.

The header comment says that no lot may have exactly the given name, so it has to state the new rule, and StringComparison needs the System namespace. Tests should pin down the case variant, leading, trailing and doubled spaces, "LotA" against "Lot A" as still free, an exact duplicate as still taken, and the null pairings.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a lot name is still free within a buyer catalog. ExecuteInternal fetches that
  * catalog's lots through the repository. IsValid is true when there are no lots, or when no lot
- * has exactly the name in Input.LotName. Nothing is written back.
+ * has the name in Input.LotName. Names that differ only in letter case or in whitespace count as
+ * the same name. Nothing is written back.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Entities;
@@ -46,9 +48,28 @@
                 return;
             }
 
-            // Uses exact, case-sensitive string equality. With lots "Lot A" and "Lot B", "Lot A"
-            // gives false, while "lot a" or "Lot A " gives true.
-            Output.IsValid = !lots.Exists(lot => lot.Name == Input.LotName);
+            // Ignores letter case and differences in whitespace. With lots "Lot A" and "Lot B",
+            // the inputs "Lot A", "lot a" and " Lot  A " give false, while "Lot C" and "LotA"
+            // give true.
+            var requestedName = CollapseWhitespace(Input.LotName);
+            Output.IsValid = !lots.Exists(lot => string.Equals(
+                CollapseWhitespace(lot.Name), requestedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a lot name and reduces each inner run of whitespace
+        /// to a single space. Null stays null, so a missing name never equals a blank one.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
